The player tests check facing only on the frame a direction is pressed. Nothing checks that the player keeps facing the same way once the key is released. Nothing checks that a shot fired while standing still goes that way. Rightward shots are never checked for their spawn point or speed, and a plain shot's power is never checked either. A regression that reset the facing when idle, or mirrored only the left case, would pass unnoticed. The tests should cover both directions and idle firing, because aiming in the game depends on them.

The first fact presses left for one frame and checks the velocity, `Face` and the flipped x scale. Then it presses right with Jump and checks the velocity and the x scale of 1, but not `Face`. After that it runs thirty idle frames and only looks at height. So `Face` is checked once, for left, and only on a frame where a direction is held. Nothing checks what happens to the facing when input stops. That is exactly when a player stands and shoots.

The shots fact checks the spawn point and velocity of one shot only, fired with left held: x - 1 and (-20, 0). The next shot is fired with right held just before waiting on the boss's health, and its position and speed are never read. Its power is not read either, although the comment says each shot takes one health. A bug that mirrored the spawn offset wrongly for the right side would still pass. For example, the shot could appear at x - 1 while flying right. So would a plain shot carrying the charged power.

I want to pin down three rules as tests, not add any game code. First, facing and scale persist through idle frames. Second, shots and missiles follow the last facing even with no direction held. Third, the rightward shot mirrors the leftward one.

In the first fact, I check `Face` is `Vector2.right` right after the "right", "Jump" frame. After the thirty idle frames I check `Face` and the scale of 1 again. In the shots fact, I reuse the existing `x` and `shot` locals. I capture the position before the "right", "Fire1" frame, then expect the shot at x + 1, with velocity (20, 0) and `Projectile.power` 1. Take a player standing at x = 0: the left press already gives a shot at -1, and under the new checks the right press must give one at +1 flying at +20. A mirroring mistake would now fail. The `Play.Until` wait on the boss follows unchanged, since the shot is still in flight.

Then a new fact covers idle firing. The player presses left for one frame and stays idle for ten, and I check `Face` is left and the scale is -1. Next I press Fire1 alone and expect the single shot at x - 1 moving at (-20, 0). After that I press Fire2 alone and expect the missile moving at (-20, 0). I switch `canSeek` off at the start so that any enemy nearby cannot bend the missile. The last fact in the file already relies on this: with `canSeek` off a missile keeps its straight -20. Finally I press right for one frame and idle ten more. I check the facing has turned, fire again, and expect the newest shot at x + 1 with (20, 0).

A few things could make these checks flaky. The earlier left shot may still exist when the right one fires, since the ledge only removes it some frames later. So I take the newest clone with `Last()`, the same way the charged-shot check does, instead of `Single()`. I read the missile velocity on the frame it spawns. The shot spawn-frame checks already rely on velocity being set at creation, and with seeking off nothing should change it. Comparing x exactly with ±1 follows the existing x - 1 check, which compares against the position read before the frame.

I considered asserting that the x speed drops to zero when input stops. Nothing here states that rule, and input handling might smooth the axis, so I leave it out. I also considered checking the direction of the charged shot. Its speed is never stated, so I would be guessing, and I leave it alone too.

The existing facts keep all their checks, and the first and shots facts only gain assertions, with the locals they read, between and after their current steps. The new fact starts with its own `Play.NewGame()`, so it shares no state with the others.

@@ -28,9 +28,13 @@
         Play.Frames(1, "right", "Jump");
         // Right and Jump in one frame give x speed 10 and the jump impulse of 5 together.
         Assert.Equal(new Vector2(10, 5), body.velocity);
+        Assert.Equal(Vector2.right, player.GetComponent<CharacterControl>().Face);
         Assert.Equal(1f, player.transform.localScale.x);
         Play.Frames(30);
         Assert.True(player.transform.position.y > 2.3f);
+        // Thirty frames with no input leave the facing and the scale as the last move set them.
+        Assert.Equal(Vector2.right, player.GetComponent<CharacterControl>().Face);
+        Assert.Equal(1f, player.transform.localScale.x);
     }
 
     [Fact]
@@ -73,7 +77,13 @@
         Assert.Empty(Play.Clones("shot"));
 
         Enemy boss = Play.One<Enemy>("boss");
+        x = Play.Player.transform.position.x;
         Play.Frames(1, "right", "Fire1");
+        // Facing right the shot appears 1 ahead on the other side and flies at +20, with power 1.
+        shot = Play.Clones("shot").Single();
+        Assert.Equal(x + 1, shot.transform.position.x);
+        Assert.Equal(new Vector2(20, 0), shot.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(1, shot.GetComponent<Projectile>().power);
         // Each shot takes one health from the boss, and the hit removes the shot.
         Play.Until(() => boss.Health == 1, 40);
         Assert.Empty(Play.Clones("shot"));
@@ -169,4 +179,41 @@
         // With canSeek off the missile fired near the crawler keeps its straight -20.
         Assert.Equal(new Vector2(-20, 0), body.velocity);
     }
+
+    [Fact]
+    public void StandingStillKeepsTheFacing_ShotsAndMissilesFollowIt()
+    {
+        Play.NewGame();
+        GameObject player = Play.Player;
+        CharacterControl control = player.GetComponent<CharacterControl>();
+        // With canSeek off no enemy nearby can bend the missile away from the facing.
+        Play.Inventory.canSeek = false;
+        Play.Frames(1, "left");
+        Play.Frames(10);
+        // Ten frames without horizontal input keep the left facing and the flipped scale.
+        Assert.Equal(Vector2.left, control.Face);
+        Assert.Equal(-1f, player.transform.localScale.x);
+
+        float x = player.transform.position.x;
+        Play.Frames(1, "Fire1");
+        // A shot fired standing still goes the way the player last moved.
+        GameObject shot = Play.Clones("shot").Single();
+        Assert.Equal(x - 1, shot.transform.position.x);
+        Assert.Equal(new Vector2(-20, 0), shot.GetComponent<Rigidbody2D>().velocity);
+        Play.Frames(1, "Fire2");
+        // So does a missile, which leaves at a straight -20.
+        Assert.Equal(new Vector2(-20, 0), Play.Clones("missile").Single().GetComponent<Rigidbody2D>().velocity);
+
+        Play.Frames(1, "right");
+        Play.Frames(10);
+        // One frame of right turns the player for good; idle frames do not undo it.
+        Assert.Equal(Vector2.right, control.Face);
+        Assert.Equal(1f, player.transform.localScale.x);
+        x = player.transform.position.x;
+        Play.Frames(1, "Fire1");
+        // The newest shot appears 1 to the right and flies at +20.
+        shot = Play.Clones("shot").Last();
+        Assert.Equal(x + 1, shot.transform.position.x);
+        Assert.Equal(new Vector2(20, 0), shot.GetComponent<Rigidbody2D>().velocity);
+    }
 }
